Item classes can only be built by callers that already know the exact class name. Code that has just a database name and a table or view name has nothing to turn that pair into the right item. This is awkward because two table names, TB_REL_FECHAMENTO and TB_MESES_FECHAMENTO_IGREJA, each belong to two classes that differ only by database. We need a lookup that:

- takes a database and table name and returns the matching item;
- ignores letter case in both names;
- reports clearly when no class fits.

Items built this way must behave exactly like items built directly. Building items through the existing constructors must keep working unchanged.

Every class here is a thin subclass of GeneralDataProviderItem. Each one fixes a table or view name and passes the caller's database name straight to the base constructor. The callers I know of always pair each class with the database its prefix suggests. The bririvik_bravotra classes get "bririvik_bravotra" and the bririvik_AM classes get "bririvik_AM". The page providers choose an item by comparing provider references and then naming a concrete class. So the mapping from a database and table pair to a class exists only as a convention scattered through callers. This file itself offers no way to go from names to an item.

The gap is sharpest where a table name is not unique. TB_REL_FECHAMENTO backs both bririvik_bravotra_TB_REL_FECHAMENTOItem and bririvik_AM_TB_REL_FECHAMENTOItem. TB_MESES_FECHAMENTO_IGREJA backs both bririvik_bravotra_TB_MESES_FECHAMENTO_IGREJAItem and bririvik_AM_TB_MESES_FECHAMENTO_IGREJAItem. A lookup by table name alone would be ambiguous, so the key has to be the database together with the table.

I want a static lookup in this file, next to the classes it maps. It holds a dictionary keyed by database and table and returns a new item for a known pair. For an unknown pair it throws ArgumentException, naming both the table and the database in the message. The key joins the two names with a "|". Neither kind of name here contains that character, so two different pairs cannot collide. The dictionary uses StringComparer.OrdinalIgnoreCase, because table and database names are normally not case-sensitive on the server side. A caller holding "igreja" as "IGREJA" should not miss.

One choice I weighed is whether the builder should pass the caller's database string through to the constructor. Doing that would let a caller who writes "BRIRIVIK_AM" create an item carrying that spelling. The doc comment on the shared table says the schema cache key is database plus table. A different spelling could therefore probably produce a separate cache entry, and the item would then behave differently from one built directly. So each entry builds its item with the canonical database name, the same literal the existing callers use. The builders are parameterless delegates, Func<GeneralDataProviderItem>, for that reason.

I also considered a switch statement over table names instead of a dictionary. With two tables appearing under two databases, the switch would need nested checks on the database. The table of pairs reads as a plain list of what exists, and adding a class later means adding one line beside it. The existing constructors are not touched. Every current line that does something like new bririvik_AM_TB_MES_EXTENSOItem("bririvik_AM") compiles and behaves as before. The constructors also still accept any database name, as the header comment promises.

Here are some examples. Create("bririvik_AM", "TB_REL_FECHAMENTO") returns a bririvik_AM_TB_REL_FECHAMENTOItem built with "bririvik_AM". Create("bririvik_bravotra", "TB_REL_FECHAMENTO") returns the bravotra class built with "bririvik_bravotra". Create("BRIRIVIK_AM", "tb_mes_extenso") finds the key case-insensitively and returns bririvik_AM_TB_MES_EXTENSOItem built with "bririvik_AM", not with the upper-case spelling. Create("bririvik_AM", "igreja") throws ArgumentException, because igreja is only mapped under bririvik_bravotra. Today none of these calls is possible, and the caller has to know and write the class name itself.

For edge cases, a null database or table name simply produces a key that matches nothing, such as "|igreja", so it ends in the same ArgumentException rather than a separate failure path. The static dictionary initializer calls the private Key method declared later in the class. That is legal in C#, since it is a method and not a field with an initialization order. The file currently has no using directives. Func, Dictionary, StringComparer and ArgumentException need System and System.Collections.Generic, so I add both after the header comment.

Comments have to follow. The header comment gains a sentence pointing to the lookup. The summary on bririvik_bravotra_TB_MESES_FECHAMENTO_IGREJAItem currently explains only the cache-sharing rule. It now also says the lookup tells the two classes apart by database and passes each database's own name. The other duplicated table, TB_REL_FECHAMENTO, has no note at all today, so the bravotra class gets a short summary pointing at its AM twin and the lookup.

Tests should pin down several things:

- every one of the thirteen pairs returns an instance of its own class;
- the two shared table names resolve to different classes depending on the database;
- a mixed-case request yields the same concrete type as the canonical spelling;
- an unmapped pair, such as igreja under bririvik_AM, throws ArgumentException rather than returning null or a wrong class.

A test comparing the entries against the class list would also catch a future class that is added without an entry.

@@ -2,7 +2,11 @@
  * Each class ties one table or view name to the generic item, whose constructor reads that table's
  * columns. The database is a constructor argument, so one class serves whichever database the
  * caller names. No aliases are passed, so every field is keyed by its column name.
+ * DataProviderItemFactory builds the right class from a database and table name pair.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PROJETO.DataProviders
 {
     // One item class per table or view; its fields are the table's columns.
@@ -36,6 +40,10 @@
         public bririvik_bravotra_VV_SOMA_RECEITAOPERACIONALItem(string DataBaseName) : base(DataBaseName, "VV_SOMA_RECEITAOPERACIONAL") { }
     }
 
+    /// <summary>
+    /// TB_REL_FECHAMENTO also backs bririvik_AM_TB_REL_FECHAMENTOItem; DataProviderItemFactory tells
+    /// the two apart by database name.
+    /// </summary>
     public class bririvik_bravotra_TB_REL_FECHAMENTOItem : GeneralDataProviderItem
     {
         public bririvik_bravotra_TB_REL_FECHAMENTOItem(string DataBaseName) : base(DataBaseName, "TB_REL_FECHAMENTO") { }
@@ -44,7 +52,8 @@
     /// <summary>
     /// TB_MESES_FECHAMENTO_IGREJA also backs bririvik_AM_TB_MESES_FECHAMENTO_IGREJAItem; since the
     /// schema cache key is database plus table, the two share an entry only when built with the
-    /// same database name.
+    /// same database name. DataProviderItemFactory tells them apart by database name and always
+    /// builds each one with its own database's name.
     /// </summary>
     public class bririvik_bravotra_TB_MESES_FECHAMENTO_IGREJAItem : GeneralDataProviderItem
     {
@@ -75,4 +84,45 @@
     {
         public bririvik_AM_TB_REL_FECHAMENTOItem(string DataBaseName) : base(DataBaseName, "TB_REL_FECHAMENTO") { }
     }
+
+    /// <summary>
+    /// Builds the item class that belongs to a database and table or view name. Names are matched
+    /// without regard to case, and each item is built with its database's own name, so it uses the
+    /// same schema cache entry as an item built directly with that name.
+    /// </summary>
+    public static class DataProviderItemFactory
+    {
+        private static readonly Dictionary<string, Func<GeneralDataProviderItem>> Builders =
+            new Dictionary<string, Func<GeneralDataProviderItem>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { Key("bririvik_bravotra", "igreja"), () => new bririvik_bravotra_igrejaItem("bririvik_bravotra") },
+                { Key("bririvik_bravotra", "TB_MES_REFERENCIA"), () => new bririvik_bravotra_TB_MES_REFERENCIAItem("bririvik_bravotra") },
+                { Key("bririvik_bravotra", "TB_MESES_USADOS"), () => new bririvik_bravotra_TB_MESES_USADOSItem("bririvik_bravotra") },
+                { Key("bririvik_bravotra", "TB_LANCAMENTO"), () => new bririvik_bravotra_TB_LANCAMENTOItem("bririvik_bravotra") },
+                { Key("bririvik_bravotra", "VV_ACUMULADO_MES_TOTAL"), () => new bririvik_bravotra_VV_ACUMULADO_MES_TOTALItem("bririvik_bravotra") },
+                { Key("bririvik_bravotra", "VV_SOMA_RECEITAOPERACIONAL"), () => new bririvik_bravotra_VV_SOMA_RECEITAOPERACIONALItem("bririvik_bravotra") },
+                { Key("bririvik_bravotra", "TB_REL_FECHAMENTO"), () => new bririvik_bravotra_TB_REL_FECHAMENTOItem("bririvik_bravotra") },
+                { Key("bririvik_bravotra", "TB_MESES_FECHAMENTO_IGREJA"), () => new bririvik_bravotra_TB_MESES_FECHAMENTO_IGREJAItem("bririvik_bravotra") },
+                { Key("bririvik_bravotra", "CONS_ENVIAR_IDPBSEDE"), () => new bririvik_bravotra_CONS_ENVIAR_IDPBSEDEItem("bririvik_bravotra") },
+                { Key("bririvik_bravotra", "CONS_TOTAL_ENVIAR_IDPBSEDE"), () => new bririvik_bravotra_CONS_TOTAL_ENVIAR_IDPBSEDEItem("bririvik_bravotra") },
+                { Key("bririvik_AM", "TB_MES_EXTENSO"), () => new bririvik_AM_TB_MES_EXTENSOItem("bririvik_AM") },
+                { Key("bririvik_AM", "TB_MESES_FECHAMENTO_IGREJA"), () => new bririvik_AM_TB_MESES_FECHAMENTO_IGREJAItem("bririvik_AM") },
+                { Key("bririvik_AM", "TB_REL_FECHAMENTO"), () => new bririvik_AM_TB_REL_FECHAMENTOItem("bririvik_AM") },
+            };
+
+        public static GeneralDataProviderItem Create(string DataBaseName, string TableName)
+        {
+            Func<GeneralDataProviderItem> Builder;
+            if (!Builders.TryGetValue(Key(DataBaseName, TableName), out Builder))
+            {
+                throw new ArgumentException("No item class is defined for table '" + TableName + "' in database '" + DataBaseName + "'.");
+            }
+            return Builder();
+        }
+
+        private static string Key(string DataBaseName, string TableName)
+        {
+            return DataBaseName + "|" + TableName;
+        }
+    }
 }
